The console box shows what happened but never when. Plain events appear as bare messages and progress lines as text plus result, so nobody can tell when a step started or how far apart two errors are.

Let whoever configures the sink choose a time format (`TimestampFormat`) and colour (`TimestampColor`, grey by default), so that each entry starts with its event's time. Further lines of an entry, including the exception message, should sit under its text, and progress results should stay in one column. An invalid format should fail where it is set. Without a format, output stays as it is today.

Every log event already carries its time, but nothing in the rendering uses it. A plain event goes out as its rendered message, plus the exception message where that differs, and a progress line goes out as its text, some padding and a slot for the result. Someone watching the box sees the order of things but not their spacing, and for a console that follows long-running steps that is a real gap. The time is there on the event; it only has to be shown.

It has to be optional and off by default. Whoever uses this sink today gets lines that begin with the message, and a prefix that appears unasked would change what they see and narrow the room for text. The options class already holds `UpdatePadding`, so a format string beside it is the natural home. Null or empty means no time, and that is the value an untouched options object has.

I prefer a format string to a simple on/off switch. A short-lived tool wants only hours, minutes and seconds, while something left open overnight wants the date as well, and the platform's format strings cover both. The colour is a second, smaller setting. Grey keeps the time in the background so that red and orange messages still stand out, and null hands the choice to the writer, just as the message colour already does for ordinary levels.

A format string brings one risk: it can be wrong. A lone "H", for instance, is not a valid standard format and throws a `FormatException`. If that surfaced only while an event is being drawn, it would come up again with every entry, probably on the UI thread and far from the faulty line. So the setter formats the current time once before storing the value. The mistake then shows up at the assignment, and a bad value is never kept. Null and empty pass that trial, because the platform treats both as its general format.

The obvious place to write the time is `StartLine`. Both the progress branch and the plain branch call it immediately before their text, so it marks the start of an entry. It takes the event, makes sure that the box is at a line start exactly as before, writes the time with one space after it, and returns how many characters that took. Without a format it returns 0, and everything that depends on the number collapses to the present arithmetic.

The other way would be to glue the time onto the message string. I reject it because the time could then not have its own colour, and because the progress branch would count it as part of the text. With `UpdatePadding` at 20, nine characters of "14:03:07 " would eat almost half the width, and more texts would fall back to the single space. I want the padding setting to go on describing the text only, and its comment says so.

That makes the progress arithmetic the delicate part. Today the text "Database", 8 characters, gets 20 minus 8, so 12 spaces. With "HH:mm:ss" the indent is 9, the single line counts as 8 plus 9, so 17, and the padding is 9 plus 20 minus 17, again 12. The spaces are the same and the whole line merely moves right by nine. A 25 character text still gets 1 space, since 29 minus 34 is below the minimum.

Text with line breaks is where a naive version goes wrong. Take "Copying\nfiles". Today only "files" counts, 5 characters, and it gets 15 spaces. If the time stood in front of "Copying" alone, "files" would start at the left edge and its result would land nine columns short of its neighbours. So further lines are indented by the width of the time. "files" becomes a line of 14 characters, 29 minus 14 is 15, and the result stands in the shared column.

This is also why the indent is added to the length only when the text has no line break. A single line stands behind a time that is not part of the string, whereas an indented last line already contains its indent. An empty last line contains nothing at all, so a text such as "abc\n" gets the full 29 spaces and still reaches the column. With an indent of 0 all three cases give what they give now.

Empty lines deliberately stay empty. `StartLine` looks at whether the box ends in a line break to decide whether it must begin a new one. If a message ending in a break were followed by nine spaces, that check would fail and the next entry would be pushed down, leaving a blank-looking line behind. Indenting only lines that have content keeps the promise in that method's own comment that no blank lines are added.

The exception message belongs to the same entry, so it gets no time of its own, which would suggest a second event. It goes on its own red line, indented to stand under the message, and its further lines follow the same rule. For an error "Import failed" with the exception message "Disk full", the box today shows the two at the left edge. With the format set it shows "14:03:07 Import failed" and then nine spaces and "Disk full". The test that decides whether the exception line is needed still compares against the plain rendered message, so the indent cannot disturb it.

For progress lines the time shown is that of the event that opened the line. An update with a known id writes its result at the stored position and never passes through `StartLine`, so the time remains the start of the step, which I think is the more useful reading. Formats whose width varies, such as one with a single-digit hour, would shift the result column between nine and ten o'clock. I do not try to compensate for that; the option's comment recommends a fixed width instead.

Tests should first pin the default: with no format, a plain event, an exception and a progress line produce exactly today's text. With "HH:mm:ss" they should check that a one-line text, a two-line text and a text ending in a break all put their result in the same column, and that an update leaves the time alone. A message ending in a line break followed by another event should give no blank line. Finally, assigning an invalid format should throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Shows log events in the console RichTextBox: plain events as lines (errors red, warnings orange),
  * ProgressWriter's lines with their result written after the text, padded to UpdatePadding
- * characters, and rewritten in place by each update.
+ * characters, and rewritten in place by each update. With TimestampFormat set, every entry starts
+ * with the time of its event, and its further lines are indented to stand under its text.
  */
 using Dalroria.Core.Base.Types;
 using Dalroria.UI.Controls.RichTextBox;
@@ -16,9 +17,34 @@
 {
     /// <summary>
     /// The width that a progress line's text is padded to before its result; longer text gets a
-    /// single space.
+    /// single space. A timestamp in front of the text does not count towards this width.
     /// </summary>
     public int UpdatePadding { get; set; } = 20;
+
+    private string timestampFormat;
+
+    /// <summary>
+    /// The format of the time shown in front of every entry, such as "HH:mm:ss"; null or empty
+    /// shows no time, and null is the default. A format of fixed width keeps the results of all
+    /// progress lines in one column.
+    /// </summary>
+    /// <exception cref="FormatException">The value is not a valid date and time format.</exception>
+    public string TimestampFormat
+    {
+        get => timestampFormat;
+        set
+        {
+            // Formatting once here reports a wrong format where it is configured, not on the UI
+            // thread with every event.
+            _ = DateTimeOffset.Now.ToString(value);
+            timestampFormat = value;
+        }
+    }
+
+    /// <summary>
+    /// The colour of the timestamp; null gives the writer's default colour.
+    /// </summary>
+    public Color? TimestampColor { get; set; } = Color.Gray;
 }
 
 public class RichTextProgressSink : ILogEventSink
@@ -89,34 +115,44 @@
                 writer.Write(GetString(logEvent, "Result") ?? string.Empty, color, null, null, position);
                 return;
             case "Write" when id.HasValue:
-                StartLine();
-                var text = GetString(logEvent, "Text") ?? string.Empty;
+                var textIndent = StartLine(logEvent);
+                var text = IndentFurtherLines(GetString(logEvent, "Text") ?? string.Empty, textIndent);
                 writer.Write(text, color);
                 // Only the last line counts when the text has line breaks. With UpdatePadding 20,
                 // an 8 character text gets 12 spaces and a 25 character text gets 1.
                 var lastLineLength = text.Split('\n').Last().Length;
-                writer.Write(new string(' ', Math.Max(1, options.UpdatePadding - lastLineLength)));
+                // A single line stands behind the timestamp, which is not part of the text. A last
+                // line after a line break already contains its indent, or is empty.
+                if (!text.Contains('\n')) lastLineLength += textIndent;
+                writer.Write(new string(' ', Math.Max(1, textIndent + options.UpdatePadding - lastLineLength)));
                 // The position returned for this trailing space is where each later Update writes
                 // the result.
                 results[id.Value] = writer.Write(" ");
                 return;
         }
 
-        StartLine();
+        var messageIndent = StartLine(logEvent);
         // Error and Fatal are red and Warning is dark orange; other levels use the writer's
         // default colour.
-        writer.Write(logEvent.RenderMessage(), logEvent.Level >= LogEventLevel.Error ? Color.Red : logEvent.Level == LogEventLevel.Warning ? Color.DarkOrange : null);
+        writer.Write(IndentFurtherLines(logEvent.RenderMessage(), messageIndent), logEvent.Level >= LogEventLevel.Error ? Color.Red : logEvent.Level == LogEventLevel.Warning ? Color.DarkOrange : null);
         // The exception message gets its own red line only when it differs from the rendered text.
         // An exception logged with its own message as text, as LoggerUpdateProgressWriter does,
         // therefore appears once.
         if (logEvent.Exception != null && logEvent.Exception.Message != logEvent.RenderMessage())
         {
             writer.NewLine();
-            writer.Write(logEvent.Exception.Message, Color.Red);
+            // The exception belongs to the same entry: it stands under the message and gets no
+            // timestamp of its own.
+            writer.Write(new string(' ', messageIndent) + IndentFurtherLines(logEvent.Exception.Message, messageIndent), Color.Red);
         }
     }
 
-    private void StartLine()
+    /// <summary>
+    /// Starts an entry on its own line, with the time of the event when the options ask for it.
+    /// Returns the number of characters that the timestamp takes, its trailing space included, or
+    /// 0 without a timestamp.
+    /// </summary>
+    private int StartLine(LogEvent logEvent)
     {
         // A new line is started only when the box has text that does not already end in a line
         // break, so entries never share a line and no blank lines are added.
@@ -124,6 +160,28 @@
         {
             writer.NewLine();
         }
+
+        if (string.IsNullOrEmpty(options.TimestampFormat)) return 0;
+        // A progress line keeps the time of its Write event, as updates rewrite only the result.
+        var timestamp = logEvent.Timestamp.ToString(options.TimestampFormat) + " ";
+        writer.Write(timestamp, options.TimestampColor);
+        return timestamp.Length;
+    }
+
+    /// <summary>
+    /// Indents every line of the text but the first, which stands behind the timestamp already.
+    /// </summary>
+    private static string IndentFurtherLines(string text, int indent)
+    {
+        if (indent == 0) return text;
+        var lines = text.Split('\n');
+        for (var i = 1; i < lines.Length; i++)
+        {
+            // Empty lines stay empty: a text that ends in a line break must still end in one, or
+            // StartLine would leave a blank line after it.
+            if (lines[i].Length > 0) lines[i] = new string(' ', indent) + lines[i];
+        }
+        return string.Join("\n", lines);
     }
 }
 
